When the import component list fails to load, the error is a poor guide to what went wrong. It can carry the name of a component that loaded correctly, or no name at all. A row without an ID only reports a null reference, and the original exception is discarded. Whoever maintains the embedded list has to search it by hand. The error should identify the failing row by position, plus its ID and name where known, say plainly when the ID is missing, and keep the original exception as its cause. Lists that load today must load exactly as before.

The loader keeps a local `resourceId` outside its try block so that the catch can say which row failed. The catch then throws a fresh `System.Exception` whose text is `resourceId`, a space and the message of whatever was caught. The intent is sound, but the variable does not reliably describe the row in progress, and the text is all that survives of the original failure.

The root of the wrong name is timing. `resourceId` is assigned only after `Opis` has been read and its punctuation replaced, and nothing clears it when a new row begins. If reading or converting `Opis` throws on the second row, the variable still holds the first row's name, so the error points at a row that is perfectly fine. Whether `GetValueText` or `Replace` actually throws for an absent `Opis` depends on those helpers and still has to be checked, but the catch should not rely on them never doing so.

The second weakness is the ID. The code guards against `xnode.Attributes` being null, yet indexes `"ID"` and dereferences `Value` directly. An element always has an attribute collection, while a missing entry in it comes back as null. So the guard covers the case that does not arise for a `row` element, and the likely mistake, a forgotten attribute, ends as a null reference.

Take a third row whose `Opis` is "Import (dane)" and which has no ID. `resourceId` becomes `Import_dane`, and the caller gets "Import_dane" followed by the runtime's standard null reference text. Nothing there mentions an ID. With the new lines the same row gives "Import_dane (row 3): The ID attribute is missing." That says where to look and what to add.

Now take a second row with ID 7 that fails while `Opis` is being read, after a first row named `Import_dane`. Today the text starts with `Import_dane`, which is the wrong row. Under the new lines `resourceId` is emptied as the row starts, so the text becomes "(row 2, ID '7'): " and then the cause. It has no name to offer, and it is better to offer none than a false one.

The position is worth having because it is the only identifier every row is sure to have. `lp` already counts rows from 1 and is also the dictionary key, so the number in the message is the key the item would have received. I want to report it without a second counter, which means `lp` must still belong to the failing row when the catch runs. Hence I separate the increment from the `Add` call and advance only once the item is stored.

`lp` alone is not enough, though, because it equals 1 before any row has been reached. A failure at that stage must not be blamed on row 1. I therefore remember the node being processed in `currentRow`, which is null before the first row and again after each row completes. With a null there, the message names the embedded document instead. Today such a failure yields an empty name and a leading space before the cause, which tells the reader nothing about where it came from.

An alternative is to put a try block around the body of the loop and wrap each row's failure there. That would need an outer handler too for failures outside the rows, and the outer one would wrap the inner one a second time unless it were told apart. Remembering the current node keeps one handler and one place where the text is built. Skipping a bad row and carrying on would be a different policy: it would shift the keys of all later rows and hide a mistake in the data, so loading still stops at the first failure.

The rethrown exception stays a plain `System.Exception`, so anyone catching that type is unaffected, and it now holds the caught exception as `InnerException`, which preserves its type and stack trace. The text still begins with the resource name when there is one and still ends with the cause's message. Code comparing the whole text would notice the row details in between; I think that is unlikely, and those details are the purpose of the change. The class is exposed to COM, where probably only the message reaches the client, so the message has to be useful by itself and not lean on the inner exception.

Both the ID check and the message need to look the attribute up safely, so one small lookup serves both. The message prints the raw attribute value in quotes instead of converting it. That matters if the conversion of that very value is what failed: converting again inside the handler could throw and bury the first error. The quotes also make an empty ID visible. The comments that describe the present throw and the message-only exception stop being true, so they have to change along with the behaviour.

For a valid list nothing differs: the keys run 1, 2, 3 as before, and each `Id` comes from the same conversion. Tests should pin that down with the list as it ships, checking the count and a few keys. The failure text is harder to reach because the document is embedded, so a test would probably need an assembly built with a faulty list. The cases worth covering are a row without an ID, a failure in a row after a good one, and a document that cannot be read at all, each also checking that `InnerException` is set.

@@ -4,6 +4,9 @@
  * and punctuation replaced by underscores, is the name looked up in the SkladnikiImportu resources
  * to get the displayed description. Items are keyed by their 1-based row order, not by the row's
  * ID attribute.
+ * When loading fails, the exception names the row being read (its position, and its ID and resource
+ * name where they are known) and keeps the original exception as the inner one. A failure outside
+ * the rows names SkladnikiImportu.xml instead.
  */
 using ResourceServer.Helpers;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     public Dictionary<int, IOpConstSkladnikImportu> itemsDictionary = new Dictionary<int, IOpConstSkladnikImportu>();
     private Dictionary<string, string> resourcesDictDesc = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Loads the whole list. The first row that cannot be read stops the loading with an
+    /// exception that identifies this row.
+    /// </summary>
     public OpConstSkladnikiImportu()
     {
       LoadCollection();
@@ -53,8 +60,10 @@
       }
       itemsDictionary.Clear();
       var lp = 1;
-      // Declared outside the try so the catch can name the row that failed.
+      // Both are declared outside the try so the catch can name the row that failed.
+      // currentRow is null whenever no row is being read.
       var resourceId = string.Empty;
+      XmlNode currentRow = null;
       try
       {
         var resManager = new ResourceManager("ResourceServer.Resources.SkladnikiImportu", typeof (OpConstSkladnikiImportu).Assembly);
@@ -73,6 +82,10 @@
             {
               if (xnode != null)
               {
+                currentRow = xnode;
+                // Forget the previous row's name, so a failure below is not blamed on that row.
+                resourceId = string.Empty;
+
                 var desc = (xnode.GetValueText("Opis"));
                 var removeSigns = new[] {' ', ';', ',', '+', '-', '.', '/', '!', '(', ')'};
                 // Example: "Import (dane)" splits into "Import" and "dane", giving "Import_dane";
@@ -87,19 +100,49 @@
                             Aktywny = xnode.GetValueText("Aktywny").ToInteger(),
                             UpdateBazyKonfiguracyjnej = xnode.GetValueText("UpdateBazyKonfiguracyjnej").ToInteger()
                           };
-                // A row without an ID attribute throws here, and the catch below rethrows.
-                if (xnode.Attributes != null) skl.Id = xnode.Attributes["ID"].Value.ToInteger();
+                // A row without an ID attribute stops the loading; the catch below adds the row's position.
+                var idAttribute = GetIdAttribute(xnode);
+                if (idAttribute == null)
+                  throw new System.InvalidOperationException("The ID attribute is missing.");
+                skl.Id = idAttribute.Value.ToInteger();
 
-                itemsDictionary.Add(lp++, skl);
+                itemsDictionary.Add(lp, skl);
+                // Only a stored row moves the position on, so in the catch lp is the failed row's position.
+                lp++;
+                currentRow = null;
               }
             }
         }
       }
       catch (System.Exception ex)
       {
-        // The new exception carries only the message, prefixed with the last resourceId.
-        throw new System.Exception(resourceId + " " + ex.Message);
+        // The original exception stays available as the inner one.
+        throw new System.Exception(BuildLoadErrorMessage(currentRow, lp, resourceId, ex.Message), ex);
       }
+    }
+
+    private static XmlAttribute GetIdAttribute(XmlNode row)
+    {
+      return row.Attributes != null ? row.Attributes["ID"] : null;
+    }
+
+    /// <summary>
+    /// Example: "Import_dane (row 3, ID '7'): cause". The name and the ID are left out when unknown.
+    /// </summary>
+    private static string BuildLoadErrorMessage(XmlNode row, int position, string resourceId, string cause)
+    {
+      // No row was being read, so the document as a whole is named.
+      if (row == null)
+        return "SkladnikiImportu.xml: " + cause;
+
+      var rowText = "row " + position;
+      // The raw text is shown, because converting it may be what failed.
+      var idAttribute = GetIdAttribute(row);
+      if (idAttribute != null)
+        rowText += ", ID '" + idAttribute.Value + "'";
+
+      var namePrefix = string.IsNullOrEmpty(resourceId) ? string.Empty : resourceId + " ";
+      return namePrefix + "(" + rowText + "): " + cause;
     }
   }
 }
